When an answer to a mission info, reward, free reward or status request breaks off partway, the error handler is told, but the message object still shows the ack it has already read, next to fields that are only partly filled. A caller that trusts ack then treats a broken reply as a granted one. An answer that cannot be read to its end should show ack 0 and leave every field after err as it was before parsing. The err that was read should survive, so refusals can still be explained. Complete answers and error reports must stay as they are.

Each of the four answers reads ack and err first, then its own fields, all inside one try block. Every read goes straight into a public field. When something throws, the catch block builds the error arguments and calls ErrorOccured, and the method returns normally. Nothing touches the fields that have been filled by then, so ack keeps whatever value came off the stream.

That is the cause of the problem. ack is the first thing read and the thing callers decide on, yet it is settled before anyone knows whether the rest of the message is readable. The free reward handling, for instance, checks for ack equal to 1 and then stores recvDate as the time the reward was received. ParseByteStream returns nothing, so the calling code has no sign at that point that the date was never filled.

Take a free reward answer that carries ack 1 and err 0 and then ends. Under the present lines ack becomes 1, err becomes 0, the timestamp parser throws, and the handler is told. The object then says success, with the blank recvDate from its constructor, and that blank date is taken over as the claim time. With the new lines the same bytes raise the same report, but ack is 0, so the check for 1 fails and the stored time is left alone.

The reward answer shows the half-filled case. Suppose ack is 1, err is 0, missionType is 2, missionId is 7, and the stream stops before missionDate. Today a fresh object ends up with 1, 0, 2, 7 and a date of 0, which looks like a valid grant for mission 7. Afterwards it holds ack 0, err 0, and type, id and date all still at 0. The error code passed to the handler is MISSION_REWARD_ANS in both cases.

I want two things from a failed parse: ack must not claim success, and the body must not be a mixture of new and old values. For the body I read into local variables and copy them to the fields only after the last read has succeeded. The copies are plain assignments, so once they begin there is no further stream access that can fail between them.

For ack the choice is less obvious. The tidy version would hold ack and err in locals too and publish everything together. I decide against that because of refusals. Callers look at err as well, and one of them compares it with 399. If the server answers a refusal with only the header, which is possible and still has to be checked, the body read throws today but err 399 is on the object and the caller can act on it. Publishing everything at the end would lose that number.

So err keeps going directly into its field, and the catch block sets ack to 0. For a header-only refusal with ack 0 and err 399, the present lines give ack 0, err 399 and a report, and the new lines give exactly the same. Only a reply that claims success and then cannot be read changes its meaning, which is the case that is wrong. If the failure happens while err itself is being read, ack is cleared as well.

Clearing ack in the catch block, and not merely delaying its assignment, also covers an object that is parsed more than once. With a delayed assignment, a good answer followed by a broken one would leave the earlier 1 in place. Callers probably create a new object per packet, but the result should not depend on that. In such a reuse the body fields keep the values of the last complete answer, and ack 0 says they are not confirmed by this one.

I set ack to 0 before ErrorOccured runs. A handler that happens to look at the message then already sees it in its final state, and if a handler throws, the object is still safe to inspect. The arguments handed over keep the same code, the same text from the exception and the same exception object, so whatever logs or displays them sees no difference.

Another way would be to let ParseByteStream return a bool or rethrow. A return value would compile with the existing calls, but they would ignore it and go on trusting ack, so nothing would improve until every handler is revisited. Rethrowing would push exceptions into code that relies on the handler for errors. Keeping the signature and making ack truthful helps every caller that already checks it.

The mission info answer needs the most care because its parts are nested. The timestamp, the comeback mission and the daily slots are currently parsed in place, so a failure in the third slot leaves the count and two slots already written. I create a new timestamp, a new mission and a new array, parse into those, and then assign them. The loop still runs over MaximumDailyMissionSlot entries and pos moves through the stream in the same order, so the layout on the wire is untouched.

One consequence is that after a complete parse the nested fields hold new values instead of the ones made in the constructor. Code that keeps a reference to the array from before the parse would not see the result, although the known callers read the fields after parsing. The constructor's initial values still matter, because they are what a failed first parse leaves behind, and no slot may be null then. The comments that speak of filling in place have to say this now, and so does the file's opening comment, which says failures are learned only through the handler.

All of this depends on a failed read surfacing as an exception in these methods. The conversion helpers probably throw when the stream is too short, and so do the nested parsers, but whether one of the nested parsers catches its own errors still has to be checked. If one does, its failure never reaches this catch block today either, and it would have to be dealt with there.

Tests should pin down each answer three ways. A complete stream must give the same field values as before, including every daily slot. A stream with ack 1 cut inside the body must give ack 0, the err that was sent, untouched body fields and one error report with the message's own code. A header-only stream with ack 0 and err 399 must keep err at 399. For the status answer, cutting just before rewardCount is the sharpest case, since dayOfWeek, both flags and grade have all been read by then and none of them may show.

@@ -5,8 +5,9 @@
  * bytes written to CClient.Send with its protocol id. Each answer reads ack and err first, then
  * its own fields from offset 0, advancing one pos through the nested DBTIMESTAMP and MISSION_INFO
  * parsers. Any exception, including a false Send, is caught and reported through ErrorOccured with
- * the message's own code. Callers learn of failures only through the handler given to the
- * constructor.
+ * the message's own code. The handler given to the constructor is told of every failure. An
+ * answer that cannot be read to its end also shows ack 0 and keeps the fields after err as they
+ * were before the parse, so a broken reply never passes for a granted one. Its err stays as read.
  */
 using System;
 using Interface;
@@ -39,14 +40,15 @@
 		public byte ack;				
 		public ushort err;
 		/// <summary>
-		/// The nested values are created up front because ParseByteStream fills them in place,
-		/// reading from the caller's pos.
+		/// The nested values are created up front so that they are usable even when the parse
+		/// fails. ParseByteStream replaces them once the whole answer has been read.
 		/// </summary>
 		public DBTIMESTAMP freeRewardRecvDate=new DBTIMESTAMP();
 		public MISSION_INFO comebackMission=new MISSION_INFO();
 		public byte dailyMissionCount;
 		/// <summary>
-		/// Every slot is created in the constructor so the parse loop never meets a null entry.
+		/// Every slot is created in the constructor so a caller never meets a null entry, even
+		/// after a failed parse. A complete parse replaces the whole array.
 		/// </summary>
 		public MISSION_INFO [] dailyMission=new MISSION_INFO[MissionConfig.MaximumDailyMissionSlot];
 		public sGAME_ANS_MISSION_INFO(AsyncSocketErrorEventHandler handler) 
@@ -65,19 +67,34 @@
 				CONVERT_DATA.StreamToByte(ref stream, ref pos, ref ack); 
 				CONVERT_DATA.StreamToUShort(ref stream, ref pos, ref err);
 				
-				// The timestamp and the comeback mission are parsed in place and each moves pos
-				// past itself, so the daily data that follows starts where they end.
-				freeRewardRecvDate.ParseByteStream(ref stream,ref pos);
-				comebackMission.ParseByteStream(ref stream,ref pos);
-				CONVERT_DATA.StreamToByte(ref stream, ref pos, ref dailyMissionCount); 
+				// The body is read into new values and handed to the fields only when all of it
+				// has been read.
+				DBTIMESTAMP readRewardRecvDate=new DBTIMESTAMP();
+				MISSION_INFO readComebackMission=new MISSION_INFO();
+				byte readMissionCount=0;
+				MISSION_INFO [] readMission=new MISSION_INFO[MissionConfig.MaximumDailyMissionSlot];
+
+				// The timestamp and the comeback mission each move pos past themselves, so the
+				// daily data that follows starts where they end.
+				readRewardRecvDate.ParseByteStream(ref stream,ref pos);
+				readComebackMission.ParseByteStream(ref stream,ref pos);
+				CONVERT_DATA.StreamToByte(ref stream, ref pos, ref readMissionCount); 
 				// The loop reads all MaximumDailyMissionSlot entries, not dailyMissionCount of
 				// them, so the stream must carry every slot for the parse to finish without
 				// throwing.
 				for(int i=0;i<MissionConfig.MaximumDailyMissionSlot;++i)
 				{
-					dailyMission[i].ParseByteStream(ref stream,ref pos);
+					readMission[i]=new MISSION_INFO();
+					readMission[i].ParseByteStream(ref stream,ref pos);
 				}
+
+				freeRewardRecvDate=readRewardRecvDate;
+				comebackMission=readComebackMission;
+				dailyMissionCount=readMissionCount;
+				dailyMission=readMission;
 			} catch (System.Exception e) {
+				// An answer that breaks off must not pass for a granted one.
+				ack=0;
 				AsyncSocketErrorEventArgs arg=new AsyncSocketErrorEventArgs((int)GameErrOffset.MISSION_INFO_ANS, e.ToString(), (Exception)e);
 				ErrorOccured(arg);
 			}
@@ -138,10 +155,20 @@
 			try {
 				CONVERT_DATA.StreamToByte(ref stream, ref pos, ref ack); 
 				CONVERT_DATA.StreamToUShort(ref stream, ref pos, ref err);
-				CONVERT_DATA.StreamToByte(ref stream, ref pos, ref missionType);
-				CONVERT_DATA.StreamToShort(ref stream, ref pos, ref missionId); 
-				CONVERT_DATA.StreamToInt(ref stream, ref pos, ref missionDate); 
+				byte readType=0;
+				short readId=0;
+				int readDate=0;
+				CONVERT_DATA.StreamToByte(ref stream, ref pos, ref readType);
+				CONVERT_DATA.StreamToShort(ref stream, ref pos, ref readId); 
+				CONVERT_DATA.StreamToInt(ref stream, ref pos, ref readDate); 
+
+				// Nothing can fail from here on, so the three fields always change together.
+				missionType=readType;
+				missionId=readId;
+				missionDate=readDate;
 			} catch (System.Exception e) {
+				// An answer that breaks off must not pass for a granted one.
+				ack=0;
 				AsyncSocketErrorEventArgs arg=new AsyncSocketErrorEventArgs((int)GameErrOffset.MISSION_REWARD_ANS, e.ToString(), (Exception)e);
 				ErrorOccured(arg);
 			}
@@ -178,8 +205,8 @@
 		public byte ack;				
 		public ushort err;
 		/// <summary>
-		/// Created in the constructor and filled in place by the parse below, after the ack and err
-		/// header.
+		/// Created in the constructor and replaced by the parse below once the timestamp after the
+		/// ack and err header has been read completely.
 		/// </summary>
 		public DBTIMESTAMP recvDate;
 		public sGAME_ANS_MISSION_FREE_REWARD(AsyncSocketErrorEventHandler handler) {
@@ -192,8 +219,12 @@
 			try {
 				CONVERT_DATA.StreamToByte(ref stream, ref pos, ref ack); 
 				CONVERT_DATA.StreamToUShort(ref stream, ref pos, ref err);
-				recvDate.ParseByteStream(ref stream,ref pos);
+				DBTIMESTAMP readDate=new DBTIMESTAMP();
+				readDate.ParseByteStream(ref stream,ref pos);
+				recvDate=readDate;
 			} catch (System.Exception e) {
+				// Without a readable date the reward must not pass for a received one.
+				ack=0;
 				AsyncSocketErrorEventArgs arg=new AsyncSocketErrorEventArgs((int)GameErrOffset.FREE_MISSION_REWARD_ANS, e.ToString(), (Exception)e);
 				ErrorOccured(arg);
 			}
@@ -246,12 +277,26 @@
 			try {
 				CONVERT_DATA.StreamToByte(ref stream, ref pos, ref ack); 
 				CONVERT_DATA.StreamToUShort(ref stream, ref pos, ref err);
-				CONVERT_DATA.StreamToInt(ref stream, ref pos, ref dayOfWeek);
-				CONVERT_DATA.StreamToBool(ref stream, ref pos, ref guildActive); 
-				CONVERT_DATA.StreamToBool(ref stream, ref pos, ref vipActive);
-				CONVERT_DATA.StreamToByte(ref stream, ref pos, ref grade); 
-				CONVERT_DATA.StreamToByte(ref stream, ref pos, ref rewardCount);
+				int readDayOfWeek=0;
+				bool readGuildActive=false;
+				bool readVipActive=false;
+				byte readGrade=0;
+				byte readRewardCount=0;
+				CONVERT_DATA.StreamToInt(ref stream, ref pos, ref readDayOfWeek);
+				CONVERT_DATA.StreamToBool(ref stream, ref pos, ref readGuildActive); 
+				CONVERT_DATA.StreamToBool(ref stream, ref pos, ref readVipActive);
+				CONVERT_DATA.StreamToByte(ref stream, ref pos, ref readGrade); 
+				CONVERT_DATA.StreamToByte(ref stream, ref pos, ref readRewardCount);
+
+				// Nothing can fail from here on, so the status always changes as a whole.
+				dayOfWeek=readDayOfWeek;
+				guildActive=readGuildActive;
+				vipActive=readVipActive;
+				grade=readGrade;
+				rewardCount=readRewardCount;
 			} catch (System.Exception e) {
+				// An answer that breaks off must not pass for a granted one.
+				ack=0;
 				AsyncSocketErrorEventArgs arg=new AsyncSocketErrorEventArgs((int)GameErrOffset.MISSION_SET_ANS, e.ToString(), (Exception)e);
 				ErrorOccured(arg);
 			}
